The scripted tutorial attack sends outcome events that do not fully describe the attack they belong to. The damage event carries neither a skill type nor an action type, and the miss event carries a skill type but no action type, even though the action event sent just before sets both. If the battle controller looks at these fields on the outcome event, for example to pick a magic or physical hit or miss presentation, the tutorial shows the wrong thing. Every event of one attack should carry the same attacker, slot, skill type and action type.

This step fakes one attack by building battle events itself and handing them to BattleController. SendEvent sends an action event first, then either a miss event or a damage event. The three private senders each build their own IBattleEventData, and each copies attackerId and slotId the same way. They part ways on the attack kind. SendAction sets both skillType and actionType from isMagic. SendActionMiss sets only skillType. SendDamage sets neither. The doc comment on isMagic even writes this down: it names the action and miss events and says the damage event carries no skill type.

That is the weakness. An outcome event stands for the result of one particular attack. The tutorial exists to copy a real fight, and the events that reach OnEventBattleEvent should look like the ones the server sends. The controller probably reads the skill or action type on a damage or fail event to decide how to show it. Whatever it reads there now is whatever the constructor leaves in those fields, not what the designer chose with isMagic. A magic attack that hits can then be shown as if its kind were never set, and a miss has a skill type with no matching action type.

Take an example: slotId 2, isPlayer false, isMagic true, isMiss false, damageCount 12. Today the action event has attackerId 1, slotId 2, skillType magic_attack, actionType magic_attack and type action. The damage event that follows has attackerId 1, slotId 2, damage 12 and type damage, with skillType and actionType left at their defaults. After the fix the damage event also carries magic_attack for both. In a second example, isMagic false and isMiss true, the fail event today has failType miss and skillType phys_attack but a default actionType. After the fix it carries phys_attack as its actionType too.

I want a single place that turns isMagic into the pair of types, and I want all three senders to call it. The if/else already in SendAction is the right mapping, because it is the one complete version in the file. So I move it into a small private helper that takes the event data and sets skillType and actionType. SendAction then just calls the helper, SendActionMiss swaps its one-field ternary for the same call, and SendDamage gains the call next to the lines it already has. The three can no longer drift apart.

One alternative the code suggests is to go further and fold the whole setup into a shared builder: create the data, set attacker, slot and types, wrap it in a BattleEvent, and send it. That would remove more repeated lines. But it would rewrite every sender for a bug that concerns only the attack-kind fields, and it would change the order in which fields are set and wrapped. I keep the fix to the missing fields. Another option is to patch SendDamage and SendActionMiss by copying the if/else into each. That is what let them go out of step in the first place, so I don't do it.

The helper takes the event data as a parameter and changes it in place. This is safe because the existing senders already depend on IBattleEventData being a reference type: they assign child to rootChild.action first and fill in its fields afterwards. Those later writes only reach the sent event because the same object is shared. Passing it to a helper relies on exactly the same thing, so it adds no new assumption.

Nothing else about the events changes. The order stays action first, then miss or damage. attackerId still comes from isPlayer as 0 or 1, slotId is still copied as is, and damageCount still goes unchanged into the damage field, with the existing note that it is not checked. failType miss and the type values fail, action and damage stay as they are. The only difference a consumer can notice is that the miss event now carries an actionType, and the damage event now carries both skillType and actionType.

Comments have to follow. The isMagic summary should say that it picks magic or physical skill and action types for every event this step sends. The remark in SendActionMiss should say the fail event carries the same skill and action types as the action event, not just the skill type. I also add a line to the file header saying that all events of one attack share attacker, slot, skill type and action type, because that now holds for the whole step.

Callers keep working without any change. TSBattleCycle sets damageCount on enemyAttackToPlayer and calls SendEvent on both configured steps. The tutorial arena stub creates the step through its generic step factory. No public field or method changes name or signature, and the new helper is private.

A test should drive SendEvent with a stand-in that records what reaches OnEventBattleEvent. It should cover all four combinations of isMagic and isMiss and check that the second event has the same skillType and actionType as the first: magic_attack for both when isMagic is true, phys_attack for both when it is false. It should also check that the damage value and failType are still what they were, and that exactly two events go out per SendEvent call, in the order action then outcome.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that plays one scripted attack by passing locally built battle events straight
  * to BattleController. SendEvent always sends an action event first and then either a miss event
- * or a damage event. EnterStep finishes the step as soon as these are sent.
+ * or a damage event. All events of one attack carry the same attacker, slot, skill type and
+ * action type. EnterStep finishes the step as soon as these are sent.
  */
 using Assets.AR_RPG.Scripts.GameControllerScripts;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -30,8 +31,7 @@
         public int damageCount;
         public bool isMiss;
         /// <summary>
-        /// Selects magic or physical types in the action and miss events; the damage event carries
-        /// no skill type.
+        /// Selects magic or physical skill and action types in every event this step sends.
         /// </summary>
         public bool isMagic;
 
@@ -66,11 +66,9 @@
 
             child.attackerId = isPlayer ? 0 : 1;
             child.slotId = slotId;
-            child.skillType = isMagic
-                ? EventBattleInfo.SkillType.magic_attack
-                : EventBattleInfo.SkillType.phys_attack;
-            // Sent as a fail event of type miss, carrying the same skill type the action event
-            // used.
+            ApplyAttackType(child);
+            // Sent as a fail event of type miss, carrying the same skill and action types the
+            // action event used.
             child.failType = EventBattleInfo.BattleFailType.miss;
 
             child.type = EventBattleInfo.BattleEventType.fail;
@@ -85,16 +83,7 @@
 
             child.attackerId = isPlayer ? 0 : 1;
             child.slotId = slotId;
-            if (isMagic)
-            {
-                child.skillType = EventBattleInfo.SkillType.magic_attack;
-                child.actionType = EventBattleInfo.BattleActionType.magic_attack;
-            }
-            else
-            {
-                child.skillType = EventBattleInfo.SkillType.phys_attack;
-                child.actionType = EventBattleInfo.BattleActionType.phys_attack;
-            }
+            ApplyAttackType(child);
 
             child.type = EventBattleInfo.BattleEventType.action;
             AccessController<BattleController>.instance.OnEventBattleEvent(rootChild);
@@ -109,10 +98,30 @@
             child.attackerId = isPlayer ? 0 : 1;
             child.slotId = slotId;
 
+            ApplyAttackType(child);
+
             // damageCount is passed on unchanged; this step does not check its value.
             child.damage = damageCount;
             child.type = EventBattleInfo.BattleEventType.damage;
             AccessController<BattleController>.instance.OnEventBattleEvent(rootChild);
         }
+
+        /// <summary>
+        /// Sets the skill and action types chosen by isMagic, so that the action event and its
+        /// outcome event describe the same kind of attack.
+        /// </summary>
+        private void ApplyAttackType(EventBattleInfo.IBattleEventData child)
+        {
+            if (isMagic)
+            {
+                child.skillType = EventBattleInfo.SkillType.magic_attack;
+                child.actionType = EventBattleInfo.BattleActionType.magic_attack;
+            }
+            else
+            {
+                child.skillType = EventBattleInfo.SkillType.phys_attack;
+                child.actionType = EventBattleInfo.BattleActionType.phys_attack;
+            }
+        }
     }
 }
